The meter panel can only be closed with its own close button or by picking a meter. On Android the hardware back button (Escape in the editor) does nothing while the panel is up, which feels broken. Nothing outside the panel can ask whether it is open, and no single control can open and close it. Pressing back while the panel is shown should close it exactly as the close button does, and a scene should be able to turn that off. Callers also need a way to toggle the panel and to ask whether it is open.

Today the panel's state lives only in side effects. `onShowPanel` activates `Root`, hides `MeterTag`, shows `CloseButton`, tweens `Panel` to `TargetPos` and turns BPM settings off. `onHidePanel` reverses most of that: it re-shows the tag, hides the close button, tweens back to `OriginalPos` and turns BPM settings back on. No field records which of the two was called last. `Update` is empty, so the component reacts to nothing but its wired buttons and label clicks.

That gap matters in two ways. On a phone the back key maps to `KeyCode.Escape`, and users expect it to dismiss an overlay like this one. Nothing listens for it, so the panel stays up and BPM settings stay disabled until the user finds the close button. Also, anything that wants to close the panel only when it is open, or flip it from one button, would have to guess from `CloseButton.activeSelf` or from the panel's position. The position is unreliable while the 0.3 second tween is running.

I'll add a private `m_panelShown` flag. `onShowPanel` sets it to true and `onHidePanel` clears it. Every path that closes the panel already goes through `onHidePanel`: the close button, `onClickMeter`, and the new back-key handling. So one assignment in each method keeps the flag honest. The flag records the requested state, not the finished tween. That is what a caller wants, because a second hide issued mid-slide should be treated as "already hidden".

The back key is handled in the empty `Update`. When `CloseOnBackKey` is set, the panel is shown, and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `onHidePanel()`. That gives identical behaviour to the close button, including re-enabling BPM settings. I use `GetKeyDown` rather than `GetKey` so one press closes the panel once, not on every frame the key is held. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

`CloseOnBackKey` is a public bool defaulting to true, so it shows in the inspector and can be set from scene-building code. Defaulting to true gives every existing scene the new back behaviour without changes. It only applies while the panel is shown, and before this there was no back handling in this class at all. Whether `MetronomeManager` or another component also treats Escape as "quit" or "go back" still has to be checked. If one does, a single press could both close the panel and trigger that other action, and the flag lets a scene opt out here.

For the toggle I add `onTogglePanel`, which calls `onHidePanel` when the flag is set and `onShowPanel` otherwise. I also add `isPanelShown` to expose the flag read-only. I chose a public method over a public settable field because setting the flag alone would not move the panel or touch BPM settings. The lowercase `onX` / `isX` naming matches `onShowPanel`, `selectMeter` and `getInstance`. `onTogglePanel` is a plain parameterless public method, so it can be wired to a button by name the same way the scene builder wires `"onShowPanel"` and `"onClickCloseButton"` today.

I considered guarding `onShowPanel` and `onHidePanel` so repeated calls do nothing. That would change what existing callers get. For example, `onClickMeter` called while the flag is false would no longer re-enable BPM settings or re-tween the panel to -520. Test code reads `Panel.localPosition.y` against -520 after such interactions. So both methods keep doing everything they do today, and the flag is simply recorded alongside. The header comment gains a sentence about the back key so it stays accurate.

Two examples. With the panel shown via `onShowPanel`, under the present code a back press leaves `Panel` tweening to or resting at y -372, `CloseButton` active and BPM settings disabled. Under the new code the same press calls `onHidePanel`: the panel tweens back to y -520, `MeterTag` reappears, `CloseButton` hides, BPM settings are enabled, and `isPanelShown()` returns false. With the panel hidden, a back press does nothing under either version, because the flag check short-circuits before `onHidePanel` runs. Calling `onTogglePanel()` twice from the hidden state shows the panel, leaving it heading to -372 with the flag true, then hides it again, ending at -520 with the flag false.

Edge cases are limited. `m_panelShown` starts false, which matches the scene: `Root` starts hidden and `Panel` starts at -520. If a script sets `CloseOnBackKey` to false while the panel is open, back simply stops closing it; the close button still works. `onClickMeter` still hides through `onHidePanel`, so the flag clears after a meter is chosen. `selectMeter`, `unselectAllMeters`, `Start` and the singleton are untouched, so the label filling and the index-3 highlight checks behave as before.

A test should pin down several things. `isPanelShown()` is false after `Awake`, true after `onShowPanel`, and false again after `onHidePanel` and after `onClickMeter`. Two calls to `onTogglePanel` should return the panel to y -520 with BPM settings enabled. Key input is hard to simulate in edit-mode tests, so I would check the Update path by confirming that a shown panel with `CloseOnBackKey` false stays shown across frames. The Escape path itself is left to manual checking on a device.

@@ -2,7 +2,9 @@
  * Drives a panel for choosing a meter that slides between two positions. Start fills the labels by
  * index from MetronomeManager's MeterNames. Showing the panel turns BPM settings off and hiding it
  * turns them back on. Picking a meter sends the label's text to MetronomeManager and then hides
- * the panel. Awake stores the static instance, so getInstance returns null until Awake has run.
+ * the panel. While the panel is shown, the back key (Escape) hides it like the close button does,
+ * unless CloseOnBackKey is turned off. Awake stores the static instance, so getInstance returns
+ * null until Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 	Vector3 OriginalPos = new Vector3(0f, -520f, 0f);
 	Vector3 TargetPos = new Vector3(0f, -372f, 0f);
 	static float MOVE_TIME = 0.3f;
+
+	/// <summary>
+	/// When true, pressing Escape (the Android back button) while the panel is shown hides it,
+	/// just like the close button.
+	/// </summary>
+	public bool CloseOnBackKey = true;
+
+	/// <summary>
+	/// True between onShowPanel and onHidePanel. It reflects the requested state; the slide tween
+	/// may still be running.
+	/// </summary>
+	private bool m_panelShown = false;
 
 	public List<UILabel> LabelMeters;
 	public List<GameObject> MetersSelectedMark;
@@ -61,8 +75,29 @@
 		onHidePanel ();
 	}
 
+	/// <summary>
+	/// Shows the panel if it is hidden and hides it if it is shown, so one button can do both.
+	/// </summary>
+	public void onTogglePanel()
+	{
+		if (m_panelShown)
+		{
+			onHidePanel ();
+		}
+		else
+		{
+			onShowPanel ();
+		}
+	}
+
+	public bool isPanelShown()
+	{
+		return m_panelShown;
+	}
+
 	public void onShowPanel()
 	{
+		m_panelShown = true;
 		Root.SetActive (true);
 		MeterTag.SetActive (false);
 		CloseButton.SetActive (true);
@@ -73,6 +108,7 @@
 
 	public void onHidePanel()
 	{
+		m_panelShown = false;
 		MeterTag.SetActive (true);
 		CloseButton.SetActive (false);
 		TweenPosition.Begin (Panel.gameObject, MOVE_TIME, OriginalPos).method = UITweener.Method.Linear;
@@ -89,7 +125,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (CloseOnBackKey && m_panelShown && Input.GetKeyDown (KeyCode.Escape))
+		{
+			onHidePanel ();
+		}
 	}
 
 	void Awake()
